The card detail window keeps the open tab when the player browses from card to card. Building cards hide the SKILL tab, though, so a player who reaches one with SKILL open still gets skill content, and no visible tab is marked as open.

A building should open on a tab it actually shows. The player's own choice should survive this: on the next card that has the SKILL tab, SKILL is open again. If the player clicks a tab while on the building, even the one already open, that becomes the new choice. Other cards behave as they do now.

The window treats the open tab as something that outlives a card. The comment on _m_wSelectTabItem says it is kept across card switches so the same tab stays open, and for a player comparing several cards that is the right idea. It stops working when the next card does not offer that tab, and the loop in setCardInfo creates exactly that case.

For a card whose actor_type is BUILDING, the loop scales the SKILL tab to zero. For every tab it leaves visible, it checks whether _m_wSelectTabItem is null. If it is, the tab is clicked in code; if not, _showTalentAndProperty runs with the tab type of _m_wSelectTabItem. Nothing asks whether the selected tab is the one that has just been hidden.

Take a tab list of ATTRIBUTES then SKILL, with SKILL open on a hero, and move to a building. At index 0 the ATTRIBUTES tab gets Vector2.one, and because the selection is not null, _showTalentAndProperty is called with SKILL. At index 1 the SKILL tab gets Vector2.zero. The building is therefore drawn with skill content, the tab that owns that content is invisible, and the one tab on screen is not the selected one.

The cause is that a single field answers two questions: which tab is open now, and which tab the player wants. Those answers agree until a card hides the wanted tab. I want _m_wSelectTabItem to mean only the tab that is open, and a second field, _m_wChosenTabItem, to hold the choice.

The cheaper repair would be to overwrite _m_wSelectTabItem with a visible tab whenever a building comes up. That fixes the building but loses the choice: one building in the middle of a row of heroes would leave every later hero on ATTRIBUTES, and the player would have to click SKILL again each time. Since the window already promises to keep the tab across cards, a temporary stand-in fits it better than a silent reset.

With the two fields, the same example goes differently. On the building, _isTabShown is false for the chosen SKILL tab, so _openTabForCard takes the first tab in _m_lTabList that passes the test, which is ATTRIBUTES. That is not the open tab, so _changeTab moves to it and _m_wChosenTabItem still holds SKILL. On the next hero the chosen tab passes the test, differs from the open ATTRIBUTES tab, and SKILL is opened again. If the next card is another building, the stand-in is already open and only its content is redrawn for the new card.

The rule about which cards hide which tab now decides two things, the scale and the tab to open, so I want it written once. _isTabShown carries the existing condition and the loop uses it to pick between Vector2.one and Vector2.zero. It also returns false for a null tab, which covers both an empty choice and any null entry in the list, the same entries the loop skips.

Opening the tab moves out of the loop and runs after every tab has its scale. This also means a kept tab is redrawn once per card, where the loop redraws it once for each visible tab. With two visible tabs that is one call in place of two, with the same arguments, so the final content should be the same. The call still sits ahead of the price, chip and state steps, so that order holds.

The first card after the window is built needs care. Today a null selection leads to clickSelectButton on the first visible tab, and I keep that path rather than calling _changeTab directly, because the tab item may do more on a click than raise its delegate; that would have to be checked in its own class. The click probably arrives in _onTabSelect and so records the tab as the choice, which matches how the automatic pick is kept today. _onWndInitDone has to clear both fields, since a choice left over from discarded tabs would point at an item that is no longer in the list.

A click on a tab that is already open is the subtle case. _onTabSelect returns early there, and that is right for the content, but on a building the open tab may be only a stand-in. Clicking it is a clear wish for that tab, so the choice is stored before the equality check. It also protects a result players have now: with SKILL open, clicking ATTRIBUTES on a building leaves ATTRIBUTES open on the next hero. If the early return came first, that click would be ignored and SKILL would come back.

If a building had no visible tab at all, _openTabForCard finds nothing and returns, so no tab content is drawn. The present loop does nothing in that case either, because its redraw sits in the branch for visible tabs. Callers are not affected in how they use the window: the card scene passes a card to refreshCard and the tutorial code asks for openRestrainAttack, and neither hands over a tab.

A test should open a hero, click SKILL, move to a building, and check that ATTRIBUTES is the selected tab and the property grid is filled for the building. Moving on to another hero should then find SKILL open. A second case should click ATTRIBUTES while on the building and expect ATTRIBUTES on the following hero, which pins the order of the two steps in _onTabSelect. A third should go through two buildings in a row, and a last one should confirm that hero to hero keeps whichever tab was open.

@@ -5,7 +5,8 @@
  * helpers. Widget wrappers are built in _onWndInitDone, reset for reuse in _onReset and dropped in
  * _onDiscard. While a card is upgrading, an UPDATE callback counts down to an end moment on
  * Time.realtimeSinceStartup and redraws the time and speed-up price once per second, while chip
- * counts animate from showCardChipNum toward nowChipNum.
+ * counts animate from showCardChipNum toward nowChipNum. The chosen detail tab is remembered apart
+ * from the open one, so a card that hides it only borrows another tab while it is shown.
  */
 using GarvaFen;
 using System;
@@ -49,10 +50,15 @@
     private WCGGuiWndSprite _m_wSkillIconWnd;
     private WCGGuiWndTexture _m_wRaceBgWnd;
     /// <summary>
-    /// Tab chosen by the user or auto-selected; null until the first setCardInfo clicks a tab, then
-    /// kept across card switches so the same tab stays open.
+    /// Tab open right now; null until the first setCardInfo clicks a tab. It differs from
+    /// _m_wChosenTabItem only while the shown card hides the chosen tab.
     /// </summary>
     private WCGGGUIWndCardInfoTabItem _m_wSelectTabItem;
+    /// <summary>
+    /// Tab last clicked, by the user or by the first setCardInfo; kept across card switches so it
+    /// opens again on every card that shows it.
+    /// </summary>
+    private WCGGGUIWndCardInfoTabItem _m_wChosenTabItem;
     private WCGCardInfo _m_ciCardInfo;
     private List<WCGCardInfo> _m_lRaceArmsList;
     /// <summary>
@@ -380,6 +386,7 @@
         }
         // No tab chosen yet, so the next setCardInfo clicks the first visible tab.
         _m_wSelectTabItem = null;
+        _m_wChosenTabItem = null;
 
         _m_lRaceArmsList = new List<WCGCardInfo>();
         _m_eCurItemState = EWCGCradItemState.NONE;
@@ -570,27 +577,10 @@
             {
                 continue;
             }
-            // Building cards hide the SKILL tab by scaling it to zero rather than disabling it.
-            if (_m_ciCardInfo.actorRef.actor_type == EWCGActorType.BUILDING
-                && tempTabItem.wnd.tabType == UEWCGUICardDetailTabEnum.SKILL)
-            {
-                ALUGUICommon.setUIObjScale(tempTabItem.wnd.tabRect, Vector2.zero);
-            }
-            else
-            {
-                ALUGUICommon.setUIObjScale(tempTabItem.wnd.tabRect, Vector2.one);
-                // With no tab chosen yet, the tab is clicked in code so the usual selection path
-                // runs; otherwise the kept tab's content is redrawn for the new card.
-                if (_m_wSelectTabItem == null)
-                {
-                    tempTabItem.clickSelectButton();
-                }
-                else
-                {
-                    _showTalentAndProperty(_m_wSelectTabItem.wnd.tabType);
-                }
-            }
-        }
+            // A tab the card does not have is scaled to zero rather than disabled.
+            ALUGUICommon.setUIObjScale(tempTabItem.wnd.tabRect, _isTabShown(tempTabItem) ? Vector2.one : Vector2.zero);
+        }
+        _openTabForCard();
 
         // These last steps depend on _m_ciCardInfo already being the new card: price, chip
         // progress, state widgets and upgrade-queue count.
@@ -599,6 +589,40 @@
         _showCardAtlas(_m_ciCardInfo.cardId);
         cardStateRefresh(_m_ciCardInfo);
         _setCardUpQueueView();
+    }
+
+    private bool _isTabShown(WCGGGUIWndCardInfoTabItem _tabItemWnd)
+    {
+        // Building cards have no SKILL tab; every other card shows all tabs.
+        return _tabItemWnd != null
+            && (_m_ciCardInfo.actorRef.actor_type != EWCGActorType.BUILDING
+                || _tabItemWnd.wnd.tabType != UEWCGUICardDetailTabEnum.SKILL);
+    }
+
+    private void _openTabForCard()
+    {
+        // The chosen tab opens whenever the card shows it; otherwise the first tab the card does
+        // show stands in, and the choice itself is left alone.
+        WCGGGUIWndCardInfoTabItem _openTab = _isTabShown(_m_wChosenTabItem) ? _m_wChosenTabItem : _m_lTabList.Find(_isTabShown);
+        if (_openTab == null)
+        {
+            return;
+        }
+
+        if (_m_wChosenTabItem == null)
+        {
+            // With no tab chosen yet, the tab is clicked in code so the usual selection path runs.
+            _openTab.clickSelectButton();
+        }
+        else if (_openTab == _m_wSelectTabItem)
+        {
+            // The right tab is open already, so only its content is redrawn for the new card.
+            _showTalentAndProperty(_openTab.wnd.tabType);
+        }
+        else
+        {
+            _changeTab(_openTab);
+        }
     }
 
     public void cardStateRefresh(WCGCardInfo _m_ciCardInfo)
@@ -822,11 +846,24 @@
 
     private void _onTabSelect(WCGGGUIWndCardInfoTabItem _tabItemWnd)
     {
-        // Clicking the tab that is already selected does nothing, so its content is not rebuilt.
-        if (null == _tabItemWnd || _m_wSelectTabItem == _tabItemWnd)
-        {
-            return;
-        }
+        if (null == _tabItemWnd)
+        {
+            return;
+        }
+
+        // Stored before the check below, so clicking a tab that only stands in makes it the choice.
+        _m_wChosenTabItem = _tabItemWnd;
+        // Clicking the tab that is already open does not rebuild its content.
+        if (_m_wSelectTabItem == _tabItemWnd)
+        {
+            return;
+        }
+        _changeTab(_tabItemWnd);
+    }
+
+    private void _changeTab(WCGGGUIWndCardInfoTabItem _tabItemWnd)
+    {
+        // Moves the selection and the content to the given tab without touching the chosen tab.
 
         if (_m_wSelectTabItem != null)
         {
